The free reward on the coins offer screen is locked to a two-hour cooldown, and the free and video rewards always pay 50 and 100 coins. All three numbers are written straight into the code, some of them more than once: the ready label, the award messages and the coin grants. Tuning the offer for a build or a balance pass means editing code in several places that must be kept in step. These values should be settable per panel in the inspector. The defaults must stay at two hours, 50 and 100, so that current scenes and saved claim times behave as they do now.

Today the cooldown appears in `checkTimeStatus` in two places. One is the test `Difference.TotalHours>=2`. The other is `System.TimeSpan.FromHours(2) - Difference`, which builds the countdown. The free amount appears as the literal ready label `"50 $"` and again in `showRewardPOP`, in the message "You have been awarded with 50 dollars." and in `addCoins(50)`. The video amount appears the same way with 100. Nothing ties these copies together. If someone changes the cooldown in only one spot, the button can unlock while the countdown still shows time left, or the other way round.

I want three public serialized fields on the component: `freeRewardCooldownHours` defaulting to 2, `freeRewardCoins` defaulting to 50 and `videoRewardCoins` defaulting to 100. Public fields are the natural fit here. The class already exposes its scene wiring as public fields, and a designer expects to tune a panel in the inspector. When Unity adds a serialized field to an object already saved in a scene or prefab, the object takes the initializer value. So existing panels keep two hours, 50 and 100 without any scene being touched. A panel created at runtime with `Add<CoinsOffersPanel>` and wired field by field gets the same defaults, and none of the fields it assigns change.

I considered making these constants instead. That would remove the duplication but not give the option the task asks for, because each panel, and each scene, should be able to differ. I also considered reading the values from PlayerPrefs next to `NowDate`. That would mix tuning data with player save data, and the stored format of `NowDate` must not move. The claim time stays a binary DateTime under the same key. Only the comparison against it changes, so a claim made before the change is still judged correctly.

In `checkTimeStatus` the test becomes `Difference.TotalHours>=freeRewardCooldownHours` and the countdown uses `System.TimeSpan.FromHours(freeRewardCooldownHours)`. The float converts to the double that `FromHours` takes, so half-hour cooldowns work as expected. The ready label becomes `freeRewardCoins+" $"`, which is exactly "50 $" at the default. It also matches the initial label text that panels are created with today. In `showRewardPOP` both messages are built from the fields, and `addCoins` receives the same field value, so the text and the grant cannot drift apart.

Here are two examples. With the defaults, a claim 30 minutes 15 seconds ago gives a Difference of about 0.504 hours. That is below 2, so the remaining time is 1h29m45s and the label reads "Collect in \n89m:45s", the same as now. If a designer sets the cooldown to 0.5, the same 30m15s gives 0.504 hours, which is at least 0.5. The label then reads "50 $" and `interactTrue` re-enables the basic pack button, where today it would still show 89 minutes.

For edge cases, a cooldown of 0 or below makes the `>=` test pass for any normal elapsed time, so the free reward is always ready. That is a reasonable reading of "no cooldown" and needs no special branch. A coin amount of 0 simply grants nothing and says so in the message. I am not changing the countdown format. Minutes are still truncated from `TotalMinutes` and seconds come from `Seconds`, so a long cooldown such as 24 hours shows as a large minute count. Changing that is a separate matter and would alter text players already see.

Several comments name the fixed values and would become false. The file header speaks of a two-hour cooldown and a 50 or 100 coin award. The note in `btnPressed` says the flag stays false until two hours have passed, and another there speaks of the 100 coin award. The note in `disableCongratsPanel` calls it the two-hour cooldown, and the worked example in `checkTimeStatus` assumes two hours. I will reword each one to refer to the configured values and say where the defaults apply.

A test should pin down a few things. With default fields, the ready label, the award messages and the granted coins must match today's text and amounts exactly. With a stored claim older than a custom cooldown, the panel must report ready, and with a younger one it must show a countdown computed from that cooldown rather than from two hours. The free and video amounts should be checked separately, so that a swapped field is caught.

@@ -1,10 +1,10 @@
 /*
- * Drives a coins offer screen with a free reward on a two-hour cooldown and a video reward. The
- * free claim time is saved as a binary DateTime under NowDate. Once that key exists, Update
- * recomputes the elapsed time every frame, shows either a countdown or the ready label, and sets
- * canCall to match. Button presses go through BtnClicked, which records the button in btn_Index.
- * showRewardPOP and disableCongratsPanel read that field to choose the 50 or 100 coin award and to
- * decide whether to restart the cooldown.
+ * Drives a coins offer screen with a free reward on a cooldown (two hours by default) and a video
+ * reward. The free claim time is saved as a binary DateTime under NowDate. Once that key exists,
+ * Update recomputes the elapsed time every frame, shows either a countdown or the ready label, and
+ * sets canCall to match. Button presses go through BtnClicked, which records the button in
+ * btn_Index. showRewardPOP and disableCongratsPanel read that field to choose the free or video
+ * coin award (50 or 100 by default) and to decide whether to restart the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,19 @@
 
 	public AudioClip CoinSound;
 
+	/// <summary>
+	/// Hours the free reward stays locked after it is claimed.
+	/// </summary>
+	public float freeRewardCooldownHours = 2f;
+	/// <summary>
+	/// Coins given by the free reward button, also shown on its ready label.
+	/// </summary>
+	public int freeRewardCoins = 50;
+	/// <summary>
+	/// Coins given by the video reward button.
+	/// </summary>
+	public int videoRewardCoins = 100;
+
 	void Awake()
 	{
 		Singleton<GameController>.Instance.ref_coinsOfferPanel=this;
@@ -95,7 +108,7 @@
 				ref_MiniPanel.SetActive(true);
 			}
 			// Blocks a repeat free claim. After disableCongratsPanel stores the claim time,
-			// checkTimeStatus keeps this false until two hours have passed.
+			// checkTimeStatus keeps this false until freeRewardCooldownHours have passed.
 			if(canCall==true)
 			{
 				canCall=false;
@@ -104,7 +117,7 @@
 		else if (id==1)
 		{
 
-			// The 100 coin award follows straight after this call, without waiting for the ad.
+			// The video coin award follows straight after this call, without waiting for the ad.
 			IntegrationManager.Instance.SpecialRewardedAds();
 			showRewardPOP();
 		}
@@ -132,17 +145,17 @@
 	{
 		if (btn_Index==0)
 		{
-			ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text="You have been awarded with 50 dollars.";
+			ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text="You have been awarded with "+freeRewardCoins+" dollars.";
 			
 			if(Singleton<GameController>.Instance.storeManager!=null)
-					Singleton<GameController>.Instance.storeManager.addCoins(50);
+					Singleton<GameController>.Instance.storeManager.addCoins(freeRewardCoins);
 		}
 		else if (btn_Index==1)
 		{
-			ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text="You have been awarded with 100 dollars.";
+			ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text="You have been awarded with "+videoRewardCoins+" dollars.";
 		
 			if(Singleton<GameController>.Instance.storeManager!=null)
-				Singleton<GameController>.Instance.storeManager.addCoins(100);
+				Singleton<GameController>.Instance.storeManager.addCoins(videoRewardCoins);
 		}
 		
 		ref_coinsParticles.SetActive(true);
@@ -164,7 +177,7 @@
 		{
 			ref_coinsParticles.SetActive(false);
 			ref_congratesPanel.SetActive(false);
-			// Only the free reward stamps NowDate, which starts the two-hour cooldown.
+			// Only the free reward stamps NowDate, which starts the free reward cooldown.
 			startTimer();
 		}
 		else
@@ -198,16 +211,16 @@
 	{
 		checkDay();
 		
-		if (Difference.TotalHours>=2)
-		{
-			ref_timeRemaining.text="50 $";
+		if (Difference.TotalHours>=freeRewardCooldownHours)
+		{
+			ref_timeRemaining.text=freeRewardCoins+" $";
 			interactTrue();
 		}
 		else
 		{
-			// Example: 30m15s after a claim leaves 1h29m45s, shown as 89m:45s, because
-			// TotalMinutes is truncated and Seconds is only the 0 to 59 part.
-			System.TimeSpan remaining = System.TimeSpan.FromHours(2) - Difference;
+			// Example with the default two-hour cooldown: 30m15s after a claim leaves 1h29m45s,
+			// shown as 89m:45s, because TotalMinutes is truncated and Seconds is only the 0 to 59 part.
+			System.TimeSpan remaining = System.TimeSpan.FromHours(freeRewardCooldownHours) - Difference;
 			ref_timeRemaining.text="Collect in \n"+(int)remaining.TotalMinutes+"m:"+remaining.Seconds+"s" ;
 			
 			if(ref_MiniPanel.GetComponent<MiniPanel>()!=null){
